When the context menu is opened from a table header in a note, whether some actions are offered still depends on where the caret happens to be. With the caret in a paragraph outside the table, inserting a column, inserting a row and moving a column to the right are refused, and the two inserts can be missing from the menu altogether, although the clicked header says exactly which table is meant. These three should go by the clicked header, wherever the caret is. Without a clicked header, availability should stay as it is today.

The table actions take their position from one of two places: the selection start, or the header that was right-clicked. For a header menu the second is what counts, since the click already names the table and the cell. Three actions do not carry that through to the question of whether they are available. They look at the caret first, so the same click on the same header gives a different menu depending on where the user last typed.

MoveColumnRightAction is the plainest case. Its IsEnabled starts with the base check and returns false when that fails, and only then looks at HeaderTarget. The comment above it states the effect outright: even a header target needs the caret on a table line. The branch for the header reads the separators from HeaderTarget.Position.Line and compares HeaderTarget.Cell.ColumnIndex, so it needs nothing from the caret. The dependency comes purely from the order of the two checks.

Take the separators from that comment, [0, 4, 8, 12, 16], and a right-click on the header with ColumnIndex 1 while the caret sits in a paragraph elsewhere. Today the base check fails and the result is false, so the header is never considered. With the header asked first, the count is 5, the limit is 5 - 3 = 2, and 1 < 2 gives true. For ColumnIndex 2 the answer is false either way, which is right, because the limit itself does not move.

InsertRowAction has the same fault in another form. Its IsEnabled has no header branch at all: it wants the base check to pass, and then either IsSelectionInTable or a caret line directly below a table. Suppose the table occupies lines 3 to 6 and the caret is on line 20. Neither line 20 nor line 19 is a table line, so belowTable is false, and the selection is not in the table. A right-click on a row header therefore gets a refusal, although the action's own comment says it accepts any header target, row or column.

InsertColumnAction overrides neither IsEnabled nor IsVisible, as its comment says, so both answers come from the base class. The overview at the top describes those as table-line checks, so they are probably tied to the caret line. That matters for visibility too: with the caret off the table, the two inserts are probably hidden from the header menu, not merely greyed out. Fixing only IsEnabled would then leave an enabled action that nobody can reach, so both inserts need an IsVisible that accepts a header target.

The choice for visibility is whether to filter by header kind. I could show the column insert only on column headers and the row insert only on row headers, using HeaderTarget.IsColumn. I decide against it. InsertRowAction is documented as taking either kind, and InsertColumnAction has no filter today, so with the caret inside the table both kinds probably offer both inserts already. Narrowing that would take away something that works, which is a separate decision. Any header target makes the inserts visible, and otherwise the base answer stands.

Another route is to teach the base class about header targets once and let every action inherit it. That is tempting, but the base checks probably serve actions that have nothing to do with a clicked header, such as the one that duplicates whatever whole column or row is selected. Making a header satisfy the base check would loosen those as well. Asking the header first inside the three affected actions keeps the effect where it belongs, and it is how MoveColumnLeft already behaves, going by the comparison in the present MoveColumnRightAction comment.

There is one edge to be honest about. The InsertColumnAction comment notes that a keyboard or main-menu run acts at the selection start even while a header target is still set. If a target lingers after the menu closes, IsEnabled now says yes for such a run even with the caret off the table. How long a target stays set, and what the table editor does with a position outside a table, still has to be checked. I do not add a guard in Run for it, because availability is the only thing in question here.

Without a header target nothing shifts. The column insert falls through to the base answers, the row insert still runs the base check and then the same selection or line-below condition, and the right move still checks the base before reading the caret's separators. Several comments do become false, though: the remark that InsertColumnAction has no overrides, the one that InsertRowAction has no IsVisible of its own, the one on MoveColumnRightAction, and the overview's phrase about header checks sitting on top of the base ones. Those have to be corrected together with the logic.

A test should set a header target, put the caret in a plain paragraph, and expect both inserts to be enabled and visible for a row header and for a column header. For the right move it should pin ColumnIndex 1 as enabled and 2 as disabled with five separators, again with the caret outside. A second group should clear the target and confirm that with the caret far from any table all three are still refused, so that the header path cannot leak into ordinary caret use.

@@ -2,8 +2,9 @@
  * Table-editing actions for notes: inserting, deleting, duplicating and moving columns and rows.
  * Each Run picks a target position and hands it to the matching TableEditor method. The position
  * is the selection start, or the right-clicked header's position when the action came from the
- * context menu and a header target exists. IsEnabled and IsVisible add header-target checks on top
- * of the base class's table-line checks. The move actions also extend their title and description
+ * context menu and a header target exists. A header target also decides IsEnabled and IsVisible in
+ * place of the base class's table-line checks, except in DuplicateColumnOrRow, which looks only at
+ * the selection. The move actions also extend their title and description
  * with text built by a private Decode helper.
  */
 using System.Collections.Generic;
@@ -17,9 +18,29 @@
 	public class InsertColumnAction : NotesTableAction
 	{
 		/// <summary>
+		/// A header target enables the action without the base check, so it works even when the
+		/// caret is off the table.
+		/// </summary>
+		public override bool IsEnabled(ActionContext context)
+		{
+			if (HeaderTarget is not null)
+			{
+				return true;
+			}
+			return base.IsEnabled(context);
+		}
+
+		/// <summary>
+		/// From a header menu, row and column headers both show this action.
+		/// </summary>
+		public override bool IsVisible(ActionContext context)
+		{
+			return HeaderTarget is not null || base.IsVisible(context);
+		}
+
+		/// <summary>
 		/// The header target is used only for context-menu runs. A keyboard or main-menu run acts
-		/// at the selection start even while a header target is still set. This action has no
-		/// IsEnabled or IsVisible override, so both come from the base class.
+		/// at the selection start even while a header target is still set.
 		/// </summary>
 		public override void Run(NotesView view, bool fromContextMenu)
 		{
@@ -155,8 +176,16 @@
 	[Action("NotesTable.InsertRow")]
 	public class InsertRowAction : NotesTableAction
 	{
-		public override bool IsEnabled(ActionContext context)
-		{
+		/// <summary>
+		/// A header target enables the action wherever the caret is. Otherwise the base check must
+		/// pass, and the selection must lie inside the table or start on the line just below it.
+		/// </summary>
+		public override bool IsEnabled(ActionContext context)
+		{
+			if (HeaderTarget is not null)
+			{
+				return true;
+			}
 			if (!base.IsEnabled(context))
 			{
 				return false;
@@ -167,8 +196,15 @@
 		}
 
 		/// <summary>
-		/// Unlike the row-only actions, this Run accepts any header target, row or column, and has
-		/// no IsVisible filter of its own.
+		/// From a header menu, row and column headers both show this action.
+		/// </summary>
+		public override bool IsVisible(ActionContext context)
+		{
+			return HeaderTarget is not null || base.IsVisible(context);
+		}
+
+		/// <summary>
+		/// Unlike the row-only actions, this Run accepts any header target, row or column.
 		/// </summary>
 		public override void Run(NotesView view, bool fromContextMenu)
 		{
@@ -356,20 +392,20 @@
 	public class MoveColumnRightAction : NotesTableAction
 	{
 		/// <summary>
-		/// Unlike MoveColumnLeft, this checks the base condition first, so even a header target
-		/// needs the caret on a table line. For separators [0, 4, 8, 12, 16], a header ColumnIndex
-		/// must be below 2, and a caret must be at column 7 or earlier (separators[2] - 1).
-		/// </summary>
-		public override bool IsEnabled(ActionContext context)
-		{
-			if (!base.IsEnabled(context))
-			{
-				return false;
-			}
+		/// A header target is judged on its own line, without the base check, so the caret may be
+		/// off the table. For separators [0, 4, 8, 12, 16], a header ColumnIndex must be below 2,
+		/// and a caret must be at column 7 or earlier (separators[2] - 1).
+		/// </summary>
+		public override bool IsEnabled(ActionContext context)
+		{
 			if (HeaderTarget is not null)
 			{
 				List<int> headerSeparators = GetColumnSeparators(HeaderTarget.Position.Line);
 				return HeaderTarget.Cell.ColumnIndex < headerSeparators.Count - 3;
+			}
+			if (!base.IsEnabled(context))
+			{
+				return false;
 			}
 			List<int> separators = GetColumnSeparators(NotesContext.Editor.Selection.Start.Line);
 			// Guards the separators[Count - 3] lookup below, which needs at least three entries.
